The map settings dump in the log never mentions biome parameters, and a missing player or game settings list looks the same as an empty one. Have the dump also state how many entries each of the three lists holds, telling missing from empty, so a world's setup can be checked from the log.

DumpToLog writes a line with seed, size and biome set, then a line with the mode flags, and goes on to the players. Its own comment says that null lists and null entries are skipped rather than logged. That keeps a partly filled set dumpable, but it also hides information: a null PlayerSetup and an empty one both produce no player lines. BiomeParams is worse off, since neither the fixed order described in the header comment nor the lines written here include it, although it is serialized along with the rest of the parameters.

I want one extra line of list sizes directly after the flags, before any per-entry lines. A reader then knows how many entries to expect before reading them, and a gap between the stated size and the lines that follow points to null entries. Writing one line per biome parameter would say more, but it means choosing which of its members matter and could make the dump much longer; a size already answers whether any were supplied. The three lists have different element types, so a small generic helper turns each into text without repeating the null check three times.

Take BiomeParams with 12 entries, PlayerSetup with 3 entries of which the middle one is null, and GameSettings null. Today the dump goes from the flags straight to the players and says nothing about the 12 or about the missing settings list. With the new line it reads BiomeParams=12 PlayerSetup=3 GameSettings=null. If GameSettings is an empty list instead, that last value is 0.

The size counts null entries, because it is the plain list count, and the method comment has to say so now that null lists do leave a trace. The header comment's description of the order changes too. The existing lines keep their text and order, and ANewGameSettingsPanel calls DumpToLog exactly as before. A test should pin down the null, empty and null-entry cases and the new line's position after the flags.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings a new map is made from and writes them to the log as readable text. DumpToLog
- * builds one string in a fixed order: a line of map values, a line of mode flags, then one line
- * per player and one per game setting. It sends that string to ALogger in a single call, so the
- * lines stay together in the log.
+ * builds one string in a fixed order: a line of map values, a line of mode flags, a line of list
+ * sizes, then one line per player and one per game setting. It sends that string to ALogger in a
+ * single call, so the lines stay together in the log.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +30,15 @@
         public string CreationBuildVer;
         public string SizeID;
 
+        private static string DescribeCount<T>(List<T> list)
+        {
+            return (list != null) ? list.Count.ToString() : "null";
+        }
+
         /// <summary>
-        /// Null lists and null entries are skipped rather than logged, so a partly filled set can
-        /// still be dumped.
+        /// Null lists and null entries get no lines of their own, so a partly filled set can still
+        /// be dumped. The line of list sizes shows a null list as "null" and an empty one as 0, and
+        /// its counts include null entries.
         /// </summary>
         public void DumpToLog()
         {
@@ -40,6 +46,8 @@
             sb.AppendLine("AMapCreateParams:");
             sb.AppendLine(string.Format("  Seed={0} Width={1} Height={2} SizeID={3} BiomeSetID={4}", Seed, Width, Height, SizeID, BiomeSetID));
             sb.AppendLine(string.Format("  AdvancedStart={0} TestMode={1} UseHotseatSave={2} CreationBuildVer={3}", AdvancedStart, TestMode, UseHotseatSave, CreationBuildVer));
+            sb.AppendLine(string.Format("  BiomeParams={0} PlayerSetup={1} GameSettings={2}",
+                DescribeCount(BiomeParams), DescribeCount(PlayerSetup), DescribeCount(GameSettings)));
             if (PlayerSetup != null)
             {
                 for (int i = 0; i < PlayerSetup.Count; ++i)
